The multiplier panel gives no explanation when it ignores a request or ends up in a bad state. An open or close request can be dropped, and a multiplier can be turned away for any of three reasons, all without a word. Duplicate multiplier ids, a missing closed state on the Animator and a delayed close that runs after a reopen are equally hard to trace.

We want the console to say what happened and why, with the relevant ids, levels and visibility. Routine refusals should stay out of release builds. Panel behaviour must not change.

The panel refuses work in several places, and each refusal looks the same from outside: nothing happens. ShowHidePanel returns early when the panel is unavailable or when the visible flag already equals the requested value. AddNewlyAvailableMultiplier returns early for a null setting, for a ShowLevel above the player level, and for an id that is already mapped. Both fold their reasons into one condition, so even a breakpoint on the return does not say which one applied.

These refusals are not equally serious. A setting whose level has not been reached, or an id that already has a button, is ordinary traffic. The mediator also calls ShowHidePanel(false) directly, so closing a closed panel is probably routine too. A null setting, or an attempt to open a panel that is unavailable, points to a mistake in the caller. The mediator reads IsPanelAvailable before it asks for a change of visibility, so that warning should be rare and worth reading when it appears.

I therefore want two levels. Mistakes go through Debug.LogWarning or Debug.LogError in every build. Routine refusals go through a small private helper, LogTrace, marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler drops the calls together with their interpolated arguments, so a release build does not pay for the strings. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make the name Debug ambiguous.

To report a reason I have to split the combined conditions. The order has to survive that: null first, then ShowLevel, then the lookup by id, since the later checks dereference the setting. In ShowHidePanel availability is still tested before the visible flag. Every branch that returned before still returns, and anything that passed before still passes.

Take a setting with MultiplierId 3 and ShowLevel 12 at player level 10. Today AddNewlyAvailableMultiplier returns with no output. With the new lines it still returns without creating a button, but a development build says that multiplier 3 is not added because it shows at level 12 and the player level is 10. At player level 12 the comparison 12 > 12 is false, so this refusal does not apply and no such message appears.

An empty settings list deserves a trace too, because that is where the panel becomes unavailable. SetPanelAvailable(false) runs and the content height goes to zero, but nothing in that branch resets _isPanelVisible. If the list empties while the panel is open, the flag can stay true, and a later close is then refused for lack of availability. I include the flag in that trace and in the one for the refused close, so the mismatch can be read straight from the console.

The closing path has a timing trap. The visible flag flips when the request is accepted, while PlayShowHidePanelAnimation for a hide probably runs later through the delayed dispatcher. If the panel is opened again in between, the late call finds show false and _isPanelVisible true, yet it still registers the listener that deactivates the object, sets the trigger and dispatches false. Cancelling the late call would be a real fix, but it would alter what listeners receive, so it belongs in separate work. Here I only warn when the hide branch finds the flag true. A normal close finds it false and stays quiet.

That same branch dereferences the result of GetBehaviour at once. If the Animator lacks BasicClosedAnimationState, the outcome is a null reference exception that does not name the missing piece. I hold the result in a local, log an error naming the state, and then go on to the same dereference. Returning instead would hide a broken setup and change the control flow, so the exception stays and simply gets an explanation ahead of it.

Duplicate ids are similar. CreateNextButton instantiates and initializes the button before it calls Add on the mapping, and Add throws for a key already there. With two settings that both carry id 2, the second one throws today after its button object exists. The new lines do the same, but first log an error with id 2 and the player level. I put the check directly before Add, not at the top of the method, so that nothing before the failure moves. Skipping the duplicate would be friendlier, but it would also turn a loud configuration mistake into a different layout.

Tests should pin down both the messages and the unchanged outcomes. Each of the three refusals in AddNewlyAvailableMultiplier should give its own message and no new button. Opening an unavailable panel should warn, whereas closing one should only trace. A duplicate id should log an error and still throw. A close followed by a reopen before the late call should warn once and still dispatch false. An ordinary open and close should produce no warnings or errors.

@@ -96,6 +96,8 @@
 			{
 				SetPanelAvailable(false);
 				SetButtonAreaHeight(0);
+				LogTrace($"No multiplier settings at player level {playerLevel}, the panel is unavailable " +
+						$"(visible flag: {_isPanelVisible}).");
 				return;
 			}
 
@@ -130,9 +132,22 @@
 		/// </summary>
 		public void AddNewlyAvailableMultiplier(MultiplierSetting setting, int playerLevel)
 		{
-			if (setting == null || setting.ShowLevel > playerLevel ||
-				_multiplierButtonsMapping.ContainsKey(setting.MultiplierId))
-			{
+			if (setting == null)
+			{
+				Debug.LogWarning("[MultiplierPanelView] Multiplier not added: the setting is null.", this);
+				return;
+			}
+
+			if (setting.ShowLevel > playerLevel)
+			{
+				LogTrace($"Multiplier {setting.MultiplierId} not added: it shows at level {setting.ShowLevel}, " +
+						$"the player level is {playerLevel}.");
+				return;
+			}
+
+			if (_multiplierButtonsMapping.ContainsKey(setting.MultiplierId))
+			{
+				LogTrace($"Multiplier {setting.MultiplierId} not added: it already has a button.");
 				return;
 			}
 
@@ -148,8 +163,24 @@
 		/// </summary>
 		public void ShowHidePanel(bool show)
 		{
-			if (!_panelAvailable || _isPanelVisible == show)
-			{
+			if (!_panelAvailable)
+			{
+				if (show)
+				{
+					Debug.LogWarning("[MultiplierPanelView] Open request ignored: the panel is unavailable.", this);
+				}
+				else
+				{
+					LogTrace("Close request ignored: the panel is unavailable " +
+							$"(visible flag: {_isPanelVisible}).");
+				}
+
+				return;
+			}
+
+			if (_isPanelVisible == show)
+			{
+				LogTrace($"Show/hide request ignored: the visible flag is already {show}.");
 				return;
 			}
 
@@ -180,7 +211,20 @@
 		{
 			if (!show)
 			{
-				_animator.GetBehaviour<BasicClosedAnimationState>().ExitSignal.AddOnce(
+				if (_isPanelVisible)
+				{
+					Debug.LogWarning("[MultiplierPanelView] A delayed close runs after the panel was opened again.",
+									this);
+				}
+
+				var closedState = _animator.GetBehaviour<BasicClosedAnimationState>();
+				if (closedState == null)
+				{
+					// Only explains the null reference exception that follows.
+					Debug.LogError("[MultiplierPanelView] The Animator has no BasicClosedAnimationState.", this);
+				}
+
+				closedState.ExitSignal.AddOnce(
 					delegate { GameObjectUtils.SafeSetActive(gameObject, false); });
 			}
 
@@ -249,6 +293,13 @@
 			var instance = Instantiate(_buttonPrefab, _buttonsHolder, false) as MultiplierButton;
 			instance.InitializeButton(setting, _nextButtonWidth, _nextButtonHeight, _totalButtonsHeight,
 									playerLevel, OnMultiplierChosen);
+			if (_multiplierButtonsMapping.ContainsKey(setting.MultiplierId))
+			{
+				// Only explains the exception that Add throws for a duplicate key.
+				Debug.LogError($"[MultiplierPanelView] Multiplier id {setting.MultiplierId} is used more than once " +
+								$"(player level {playerLevel}).", this);
+			}
+
 			_multiplierButtonsMapping.Add(setting.MultiplierId, instance);
 
 			_totalButtonsHeight += _nextButtonHeight + _buttonMargin;
@@ -271,6 +322,16 @@
 			_multiplierButtonsMapping.Clear();
 		}
 
+		/// <summary>
+		/// For routine events. Calls are compiled only into the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogTrace(string message)
+		{
+			Debug.Log("[MultiplierPanelView] " + message, this);
+		}
+
 		private void OnMultiplierChosen(MultiplierSetting setting)
 		{
 			OnMultiplierChosenSignal.Dispatch(setting);
